Loading a job fails when an entity in its JSON carries "kind" anywhere but first. JSON objects have no defined property order, so a job that was edited by hand or passed through a tool that sorts keys is valid, yet one such entity makes the whole job unreadable. A job should load the same whatever position "kind" has in each entity. Saved jobs must keep their present shape, and an entity without "kind" or with an unknown one must still be rejected. When an entity holds a bad value, the JSON error should say which entity it is.

The entity hierarchy relies on the built-in polymorphism of System.Text.Json. The `JsonPolymorphic` attribute names "kind" as the discriminator, and the `JsonDerivedType` attributes map strings such as "polyline" and "circle" to concrete types. On write the serializer puts "kind" at the start of each object, so a file that this program saves and reads back unchanged works.

The weakness is on read. By default System.Text.Json looks for a discriminator only at the start of an object. If another property comes first, it stops looking and tries to build the declared type, `PlanarEntity`. That is an abstract type, so the read ends in an exception. Because `Entities` is a plain list property on the job, that exception aborts the load of the whole job, not just of one entity.

Take an entity written as `{"Closed":true,"kind":"polyline"}`, with the default property naming. Today the first property is "Closed", no discriminator is found, and the load throws. The same data as `{"kind":"polyline","Closed":true}` gives a `PolylineEntity` with `Closed` set to true. Both texts mean the same thing in JSON, and sorting keys alphabetically is enough to turn the second into the first, since an uppercase "C" sorts before "k".

Newer versions of System.Text.Json have an option that allows metadata properties out of order. It belongs to `JsonSerializerOptions`, so every place that reads a job would have to set it, and it would tie the model to a runtime version. The order rule is a property of how this model is stored, so I prefer to solve it on the model itself.

A converter on `PlanarEntity` is the obvious next idea, but it doesn't combine with the polymorphism attributes. I would have to drop them and rebuild the mapping from strings to types by hand, in both directions. Putting a converter on the `Entities` property instead leaves the attributes in charge. The converter only has to make sure that "kind" is first before it hands an entity to the normal deserializer, so there is still one table of kinds.

The converter reads the array element by element. For each one, `HasLateKind` works on a copy of the `Utf8JsonReader`, which is a struct, so looking ahead does not move the real reader. It walks the top-level properties only and skips each value, so a "kind" nested inside some value is never mistaken for the discriminator. It returns true only when "kind" exists and is not the first property.

Skipping needs some care. `Utf8JsonReader.Skip` throws when the reader was created for partial input, which is the case when a job is deserialized asynchronously from a stream. The serializer buffers the complete value before it calls a custom converter, so `TrySkip` succeeds there and does not object to the partial flag. I use `TrySkip` for that reason.

When "kind" is late, `ReadKindFirst` parses that one entity into a `JsonDocument`, writes it to a buffer with "kind" in front, and deserializes the buffer. For `{"Closed":true,"kind":"polyline"}` the buffer holds `{"kind":"polyline","Closed":true}`, and the result is the expected `PolylineEntity`. An entity that already starts with "kind" goes directly to `JsonSerializer.Deserialize`, so files in the usual order pay only for a look at the first property.

Repeated keys deserve a decision. If "kind" occurs twice and neither is first, `GetProperty` picks the last occurrence, which matches how the serializer treats a repeated ordinary property, and the loop leaves the others out. All remaining properties are copied in their original order, so a repeated "Closed" also keeps its last value. If "kind" is first and occurs again later, the entity takes the direct route and the built-in rules apply.

Rejection has to stay strict. `{"Closed":true}` has no "kind" at all, so `HasLateKind` returns false and the built-in deserializer refuses it as it does now. An unknown string such as "star" is refused in either position, because the reordered text still goes through the `JsonDerivedType` table. The comparison is exact, so "Kind" is not accepted as a discriminator, and I see no reason to loosen that here.

Nested deserialization has one side effect on errors. An exception raised inside it carries a path relative to the entity, so a bad "Closed" would be reported as `$.Closed` with no hint of which entity is meant. I therefore catch `JsonException` and throw a new one whose message starts with the index, keeping the first as the inner exception. For a bad second entity the message begins "Entity at index 1 cannot be read." The new exception has no path of its own, so the serializer fills in the location of the list. A caller that parses the old `Path` down to the property would notice this, which is probably rare but worth checking.

A few other cases should behave as before. A null list never reaches the converter, because the serializer handles null itself for reference types. A null element is kept as null in the list, hence the null-forgiving operator on the added value. Something that is not an array, such as a number, gives a `JsonException` without a message, and the serializer then supplies its standard text and path. The exception is a setup that preserves references, where a list is written as an object; I assume no job is stored that way, but that still has to be checked.

On write the converter passes the list to `JsonSerializer.Serialize` with the same options. It is attached to the property and not to the list type, so this call uses the built-in list handling and cannot recurse. Each entity is still written through the polymorphic base type with "kind" first, so saved jobs keep their shape. Validation goes through `job.Entities` as a list of `PlanarEntity`, and the property keeps that type. To keep the two uses of the discriminator name from drifting apart, the attribute and the converter share one constant with the value "kind".

Tests should load a job whose entities have "kind" first, in the middle and last, and compare the resulting types and values. One of them should go through `DeserializeAsync` with a small buffer, to pin down the partial-input case. Others should cover a missing "kind", an unknown "kind", and a bad value in the second entity, where the message must name index 1. A last test should save a job and check that the text is identical to what the plain list serialization produces.

@@ -2,11 +2,14 @@
  * Defines the JSON-serializable model for a planar marking job: a job holds a field size, a list
  * of mark profiles and a list of entities, and each entity names its profile through ProfileId.
  * Entities are polymorphic and are written with a "kind" discriminator that selects the concrete
- * type on read. A prepared-job handle carries internal tokens, an expiry and a one-way released
+ * type on read; inside a job the discriminator may stand at any position in the entity object.
+ * A prepared-job handle carries internal tokens, an expiry and a one-way released
  * flag. The record types report the progress and outcome of single and repeated marks.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 
@@ -22,6 +25,10 @@
     /// entity starts with, so the two defaults agree without setup.
     /// </summary>
     public List<MarkProfile> Profiles { get; set; } = [new MarkProfile { Id = "default" }];
+    /// <summary>
+    /// Read through a converter, so an entity loads wherever its "kind" property stands.
+    /// </summary>
+    [JsonConverter(typeof(PlanarEntityListConverter))]
     public List<PlanarEntity> Entities { get; set; } = [];
 }
 
@@ -94,9 +101,10 @@
 
 /// <summary>
 /// Each of the eight derived types maps to a fixed "kind" string. Changing one of these strings
-/// changes the JSON shape of saved jobs.
+/// changes the JSON shape of saved jobs. This type is abstract, so an entity without a known "kind"
+/// cannot be read.
 /// </summary>
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
+[JsonPolymorphic(TypeDiscriminatorPropertyName = PlanarEntityListConverter.KindPropertyName)]
 [JsonDerivedType(typeof(PolylineEntity), "polyline")]
 [JsonDerivedType(typeof(CircleEntity), "circle")]
 [JsonDerivedType(typeof(EllipseEntity), "ellipse")]
@@ -116,6 +124,105 @@
     public Transform2D Transform { get; set; } = Transform2D.Identity;
 }
 
+/// <summary>
+/// System.Text.Json accepts a type discriminator only at the start of an object by default. This
+/// converter moves a later "kind" to the front before the entity is read. Writing is unchanged.
+/// </summary>
+internal sealed class PlanarEntityListConverter : JsonConverter<List<PlanarEntity>>
+{
+    internal const string KindPropertyName = "kind";
+
+    public override List<PlanarEntity> Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            // Without a message, the serializer supplies its standard text and the path.
+            throw new JsonException();
+        }
+
+        List<PlanarEntity> entities = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            try
+            {
+                PlanarEntity? entity = HasLateKind(reader)
+                    ? ReadKindFirst(ref reader, options)
+                    : JsonSerializer.Deserialize<PlanarEntity>(ref reader, options);
+                entities.Add(entity!);
+            }
+            catch (JsonException ex)
+            {
+                // The inner path is relative to the entity, so the index has to be named here.
+                throw new JsonException(
+                    $"Entity at index {entities.Count} cannot be read. {ex.Message}", ex);
+            }
+        }
+
+        return entities;
+    }
+
+    /// <summary>
+    /// The converter is attached to a property, not to the list type, so this call uses the
+    /// built-in list handling and does not come back here.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        List<PlanarEntity> value,
+        JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value, options);
+
+    /// <summary>
+    /// Takes the reader by value, so looking ahead does not move the caller's reader.
+    /// </summary>
+    private static bool HasLateKind(Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        bool isFirst = true;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (reader.ValueTextEquals(KindPropertyName))
+            {
+                return !isFirst;
+            }
+
+            isFirst = false;
+            // Skip() throws on partial input, even though the whole value is buffered here.
+            reader.TrySkip();
+        }
+
+        return false;
+    }
+
+    private static PlanarEntity? ReadKindFirst(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+        ArrayBufferWriter<byte> buffer = new();
+        using (Utf8JsonWriter writer = new(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(KindPropertyName);
+            document.RootElement.GetProperty(KindPropertyName).WriteTo(writer);
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                if (!property.NameEquals(KindPropertyName))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return JsonSerializer.Deserialize<PlanarEntity>(buffer.WrittenSpan, options);
+    }
+}
+
 public sealed class PolylineEntity : PlanarEntity
 {
     public List<Point2D> Points { get; set; } = [];
